The language dialog only partly relocalizes itself when it switches culture. Resources reach the form, its top-level controls and their direct children, and nothing deeper. Anything nested further, such as a label inside a panel inside the layout table, keeps its old text and layout. Menu handling is also fragile: it assumes every menu entry is a plain menu item, so a separator makes loading the dialog fail, and submenus below the second level are skipped. The dialog should relocalize its whole interface at any depth, including menus and context menus, without breaking on separators or other item types.

Today Select_lang sets the thread's CurrentUICulture from the LCID, builds a ComponentResourceManager for FormLang and applies "$this" to the form. It then loops over this.Controls. For each control it applies that control's resources and, if HasChildren is true, applies resources to each direct child. It never goes further than that one level. If the control is a MenuStrip, it applies the strip's resources a second time. It then walks ms.Items with a foreach typed as ToolStripMenuItem, and each item's DropDownItems the same way, stopping at that depth. Afterwards it calls Refresh.

The doc comment is candid about the limit. It says only the form, its direct controls and their immediate children are reached, which is enough for the radio buttons and buttons inside tableLayoutPanel1 but nothing nested deeper. The dialog works today only because its layout happens to be shallow. Putting a GroupBox or Panel inside the table, or a menu with a submenu of a submenu, would leave part of the dialog in the previous language while the rest switches. That is hard to notice, because the designer still shows the right strings.

The menu branch has a sharper problem. A foreach whose iteration variable is ToolStripMenuItem casts every element of ms.Items. A ToolStripSeparator, ToolStripComboBox or ToolStripTextBox in the strip therefore throws InvalidCastException. Select_lang runs from FormLang_Load, so that exception would break opening the dialog. The same happens one level down with a separator in a drop-down, which is the most common thing to find there. The branch also only recognises MenuStrip. A ToolStrip or StatusStrip holding labels would get its own resources applied but not its items'. Context menus are never reached at all, because a ContextMenuStrip is a component attached through a property and not a member of any Controls collection.

One option is to keep the structure and add another level of nested loops for controls and for menu items. That just moves the depth limit and repeats the cast bug. The structure itself suggests the better fix: "apply this control, then its children" is naturally recursive. I will move it into a helper that applies resources to one control and then calls itself for every control in c.Controls, whatever the depth. Select_lang keeps applying "$this" to the form and then calls the helper for each top-level control. The visiting order stays parent before children, as today, so a container still gets its own size and location before its contents are laid out.

For tool strips the helper checks for ToolStrip rather than MenuStrip. MenuStrip and StatusStrip both derive from ToolStrip, so one check covers them all. Items go to a second recursive helper typed on ToolStripItem, which applies each item's resources and recurses only when the item is a ToolStripDropDownItem whose HasDropDownItems is true. Separators and hosted items are localized like any other item and simply have no drop-down to descend into. Using HasDropDownItems instead of reading DropDownItems.Count also avoids creating empty drop-downs for items that never had one. The redundant second ApplyResources call on the strip goes away, since the control helper has already applied the strip itself.

Context menus get a small third helper that returns when the menu is null, applies the menu's own resources and then feeds its Items to the item helper. The control helper calls it with c.ContextMenuStrip, and Select_lang calls it with this.ContextMenuStrip for the form. I keep it separate from the control helper rather than passing the ContextMenuStrip into the control helper, even though it is a Control. That keeps it from being treated as an ordinary child and avoids any surprise recursion through its own ContextMenuStrip property. A menu shared by several controls is applied once per owner. That is harmless, because applying the same resources twice gives the same result.

Because the walk may now touch many controls, each ApplyResources can set Location, Size and similar properties and trigger a layout pass. I wrap the whole walk in this.SuspendLayout() and this.ResumeLayout(true), with the existing Refresh after it, so the form lays out once in the new culture. Controls and items without a Name are skipped. ApplyResources with an empty object name only looks for keys starting with a dot, which the designer never writes, so this changes nothing for designer-created controls. It does avoid pointless lookups for controls that code creates at runtime without names.

Two examples make the difference concrete. Take a MenuStrip whose first item is a File menu containing Open, a ToolStripSeparator and Exit. Today the outer foreach is fine, but the inner foreach over DropDownItems reaches the separator and throws InvalidCastException, so FormLang_Load fails. With the new walk, Open, the separator and Exit each get their resources applied, and nothing is cast. Now take a Label nested in a Panel inside tableLayoutPanel1, with an English Text in the 1033 resources. Today, with cfg.Lang equal to 1, Select_lang(1033) applies resources to tableLayoutPanel1 and the Panel, but never to the Label, which keeps its neutral-culture text. With the recursion the Label is visited at depth three and shows the English text.

What stays the same is what FormLang_Load and the OK and cancel handlers rely on. Select_lang keeps its name and signature. It still sets Thread.CurrentThread.CurrentUICulture from the LCID and uses a ComponentResourceManager for typeof(FormLang). It still applies "$this" first and ends with this.Refresh(). The radio buttons and buttons in tableLayoutPanel1, which the old code already reached, are still reached, now through the recursive helper. The constructor is untouched, so Form1 still creates the dialog with new FormLang(cfg). Anything that only checks whether a window is a FormLang sees no difference.

The only comment the change falsifies is the doc comment on Select_lang, which states the two-level limit. I rewrite it to say the whole control tree is walked at any depth, together with tool strip items at every drop-down level and attached context menus. The header comment at the top of the class only says the form's localized resources are reapplied, which remains true. The comment in FormLang_Load about the LCID mapping is unaffected.

A test should show the dialog in both cultures and check that a control nested at least three levels deep takes its localized text for the chosen LCID. Since Select_lang is private, that has to go through load. A second case should build a dialog whose menu or context menu contains a separator and check that loading does not throw and that the items on either side of the separator are localized. A third case worth pinning down is that pressing OK without touching the radio buttons still saves the same cfg.Lang, so the rewrite does not disturb the save path.

@@ -48,48 +48,84 @@
 
         /// <summary>
         /// Switches the current thread's UI culture and reloads text and layout from the form's
-        /// resources. It reaches only the form, its direct controls and their immediate children.
-        /// That covers the radio buttons and buttons inside tableLayoutPanel1, but nothing nested
-        /// deeper.
+        /// resources. It walks the whole control tree, however deeply controls are nested, and
+        /// also reaches the items of any tool strip (menus included, with their drop-downs at
+        /// every level) and the context menus attached to the form or its controls.
         /// </summary>
         private void Select_lang(int currentLcid)
         {
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentLcid);
             ComponentResourceManager m = new ComponentResourceManager(typeof(FormLang));
+
+            this.SuspendLayout();
             m.ApplyResources(this,"$this");
+            this.ApplyResourcesToContextMenu(m, this.ContextMenuStrip);
 
             foreach (Control c in this.Controls)
             {
+                this.ApplyResourcesToControl(m, c);
+            }
+            this.ResumeLayout(true);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the resources of one control, then of its tool strip items and context menu,
+        /// and finally of every control it contains, at any depth.
+        /// </summary>
+        private void ApplyResourcesToControl(ComponentResourceManager m, Control c)
+        {
+            if (!string.IsNullOrEmpty(c.Name))
+            {
                 m.ApplyResources(c, c.Name);
+            }
 
-                if(c.HasChildren)
+            if (c is ToolStrip)
+            {
+                this.ApplyResourcesToItems(m, ((ToolStrip)c).Items);
+            }
+
+            this.ApplyResourcesToContextMenu(m, c.ContextMenuStrip);
+
+            foreach (Control subc in c.Controls)
+            {
+                this.ApplyResourcesToControl(m, subc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources of every tool strip item, whatever its type, and descends into
+        /// the drop-downs of items that have them.
+        /// </summary>
+        private void ApplyResourcesToItems(ComponentResourceManager m, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
                 {
-                    foreach (Control subc in c.Controls)
-                    {
-                        m.ApplyResources(subc, subc.Name);
-                    }
+                    m.ApplyResources(item, item.Name);
                 }
-                if(c is MenuStrip)
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    m.ApplyResources(c, c.Name);
-                    MenuStrip ms = (MenuStrip)c;
-                    if(ms.Items.Count > 0)
-                    {
-                        foreach(ToolStripMenuItem tsi in ms.Items)
-                        {
-                            m.ApplyResources(tsi, tsi.Name);
-                            if( tsi.DropDownItems.Count > 0 )
-                            {
-                                foreach(ToolStripMenuItem subitem in tsi.DropDownItems)
-                                {
-                                    m.ApplyResources(subitem, subitem.Name);    
-                                }
-                            }
-                        }
-                    }
+                    this.ApplyResourcesToItems(m, dropDownItem.DropDownItems);
                 }
             }
-            this.Refresh();
+        }
+
+        private void ApplyResourcesToContextMenu(ComponentResourceManager m, ContextMenuStrip menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(menu.Name))
+            {
+                m.ApplyResources(menu, menu.Name);
+            }
+            this.ApplyResourcesToItems(m, menu.Items);
         }
 
         private void FormLang_Load(object sender, EventArgs e)
